The `Encry` component shows an `out_path` field in the inspector, but pressing Save ignores it: the patch file always lands directly under the application path. Anyone preparing a patch has to move the file out of the running game's folder by hand, and a filled-in field misleads them. Save should write to the folder given in `out_path`, creating it if it is missing and treating a relative folder as lying under the application path. With the field empty or blank, the file goes where it goes today. File name and contents must not change, and `SavePatchData(int)` must behave as before.

The component declares a public `out_path` string right above `Save()`, so it shows up as an editable field beside the Save button. `Save()` only calls `SavePatchData(Ver)`, though, and that method builds its target from `GetAppPath()`, a slash and the file name. Nothing on that route looks at `out_path`. The cause is simply that the destination is fixed inside the `File.Create` call, with no way for a caller or the inspector to influence it.

I want the field to do what its name promises. The smallest honest route is to give the writing method a folder and let `Save()` hand over `out_path`. I could read `out_path` directly inside `SavePatchData(int)`, but then any code calling that public method would find its output moving according to an inspector value it never mentioned. So `SavePatchData(int)` keeps its signature and passes null, which means the application path, and the writing body moves to `SavePatchDataTo`, which takes the folder. I prefer a distinct name to a second `SavePatchData`, because the name then says what the extra argument is for and any lookup of the old method by name stays unambiguous.

Working out the full file name goes into a small static helper, `GetPatchFilePath`. When the folder is null, empty or only blanks, it joins the application path, a slash and the name exactly as the present line does. Otherwise it uses `Path.Combine` with the application path first. That gives both behaviours I want from one call: a rooted folder replaces the application path, and a relative one is placed beneath it. Resolving a relative folder against the process's working directory would be the alternative, but that directory depends on how the game or editor was started, so it is a poor anchor for a value stored on a component.

Take an application path of `/opt/game` and `Ver` 7. Today an `out_path` of `patches` still produces `/opt/game/D5PatchSub007.dat`. With the new lines it produces `/opt/game/patches/D5PatchSub007.dat`. An `out_path` of `/tmp/out/` gives `/tmp/out/D5PatchSub007.dat`, with no doubled slash, since `Path.Combine` sees the trailing separator. An empty field gives `/opt/game/D5PatchSub007.dat` under both.

`File.Create` does not make missing directories, so the helper calls `Directory.CreateDirectory` first. That call does nothing when the folder already exists, so no separate check is needed. If the folder cannot be created, for instance because a file of that name is in the way, the exception reaches the caller before any patch file is opened. I leave it uncaught on purpose: the present code does not catch a failing `File.Create` either, and a silent fall back to the application path would bring back the very confusion I am removing.

What must not follow the folder is the encoded path inside the file. `WriteEncryPath` takes it from `GetAppPath()`, and `ReadEncryPath` is used elsewhere in the program to read that path back, so the stored value has to stay the application path wherever the file is put. I leave that method alone and say so in a comment at the call, because someone could easily assume that the output folder belongs there. The comment on the file name also needs mending, as it currently says the file is under the application path.

One effect deserves attention. Because `out_path` is public, a scene or prefab probably stores whatever was typed into it, and a value that has been harmless so far starts to take effect on the next Save. That is the intended meaning of the field, but existing scenes still have to be checked for leftovers.

Tests should pin down four things: an unset or blank `out_path` still writes under the application path; a relative folder that does not exist yet is created there and receives the file; a rooted folder is used as given; and `SavePatchData(7)` ignores a filled-in `out_path`. A further case should save to another folder, read the stored path back with the key from the file, and confirm that it still matches the application path.

@@ -3,6 +3,8 @@
  * such a path against the current one. The file layout is a 16-byte header, one random key byte,
  * seven random bytes, then a length and the encoded bytes. ReadEncryPath expects a reader already
  * past the first 24 bytes, with the key already read.
+ * Save puts the file under the application path unless out_path names another folder; the encoded
+ * path is the application path in both cases.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,21 @@
     [Button("Save", "保存")]
     public int _save = 0;
     public int Ana;
+    // Folder that Save writes the patch file to. Left empty, it is the application path; a relative
+    // folder is taken from the application path.
     public string out_path;
     public void Save() {
-        SavePatchData(Ver);
+        SavePatchDataTo(Ver, out_path);
     }
     
     public bool SavePatchData(int ver) {
-        // With Ver 7 the file name ends in D5PatchSub007.dat under the application path.
-        FileStream fs = File.Create(SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/D5PatchSub" + ver.ToString("D3") + ".dat");
+        return SavePatchDataTo(ver, null);
+    }
+    /// <summary>
+    /// Writes the patch file into folder, or under the application path when folder is empty.
+    /// </summary>
+    public bool SavePatchDataTo(int ver, string folder) {
+        FileStream fs = File.Create(GetPatchFilePath(ver, folder));
         BinaryWriter bw = new BinaryWriter(fs);
 
         string patch_str = "DEN5_PATCH" + ver.ToString("D3");
@@ -43,12 +52,29 @@
 
         bw.Write(dusty);
 
+        // The encoded path stays the application path, whatever folder the file itself goes to.
         WriteEncryPath(bw, analysis);
 
         bw.Flush();
         bw.Close();
         fs.Close();
         return true;
+    }
+    /// <summary>
+    /// Full name of the patch file. A folder that does not exist yet is created.
+    /// </summary>
+    static string GetPatchFilePath(int ver, string folder) {
+        string app_path = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath();
+        // With ver 7 the file name is D5PatchSub007.dat.
+        string file_name = "D5PatchSub" + ver.ToString("D3") + ".dat";
+        if (folder == null || folder.Trim().Length == 0) {
+            return app_path + "/" + file_name;
+        }
+
+        // Path.Combine keeps a rooted folder as it is and puts a relative one under app_path.
+        string dir = Path.Combine(app_path, folder.Trim());
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, file_name);
     }
     public void WriteEncryPath(BinaryWriter bw, byte ana) {
         char[] str = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath().ToCharArray();
